The converted results file comes out with a damaged layout. Wherever the conversion drops an entry, the line break and indentation around it stay behind, so a section that loses many entries is left with a long run of blank lines. Elements that the conversion adds go the other way and are squeezed onto one line, next to the closing tag of their parent. This makes the output hard to read and to compare with the source. Places where something was dropped or added should match the surrounding layout, while untouched parts, data and removal counts stay as they are.

The conversion loads the source into an XmlDocument with PreserveWhitespace set to true, so every line break and indent between elements becomes a node of its own. The comment there promises that the parts the passes leave alone are written back with their original layout. That promise holds, but nothing deals with the parts the passes do change, and that is where the output degrades.

The removal side is easy to see in RemoveUnknownChildren. It calls section.RemoveChild(child) for an entry that fails IsReferenceValid, and that call takes out the entry alone. The whitespace node before the entry and the one after it both remain, now side by side. The other passes that ConvertFile runs probably remove entries in the same way, so the effect is unlikely to be limited to this one method.

Take a section whose entries are indented by six spaces, and suppose the second of three entries is removed. Under the present lines the first and third entries are separated by a line break with six spaces, followed by another line break with six spaces, which shows up as one blank line. If a hundred neighbouring entries go, there are a hundred such lines. With the new code only one of those whitespace nodes survives, and the third entry directly follows the first on the next line.

The addition side has the opposite fault. AppendStringElements builds a container, fills it with one item per token and appends it to the parent without any whitespace, and the writer has Indent set to false. Suppose the parent sits at four spaces, its existing children sit at six, and the value is "12 14". Today the container lands after the whitespace that was meant for the parent's closing tag, so it starts at four spaces, and the container, its two items and the parent's closing tag all share that line. With the new code the container starts at six spaces, each item at eight, and the parent's closing tag returns to four on its own line.

The tempting answer is to set Indent to true on the writer. That does not work while whitespace nodes are kept, because XmlWriter stops indenting inside an element once it has written whitespace or text there. Dropping PreserveWhitespace as well would make indenting work, but it would reflow the whole document, including the parts the conversion never touched. That breaks the promise in the comment and makes a comparison with the source worse.

Another option is to clean up at each call site, for instance by removing the preceding whitespace together with the entry in RemoveUnknownChildren. Every pass would then have to remember the same rule, for additions as well as removals. I prefer a single step after all the passes, when the final set of children is known. An element that loses some children and gains others is then settled once.

That step has to know which elements were changed. XmlDocument already raises NodeInserted and NodeRemoved, so a small private class, LayoutTracker, subscribes to both just before the first pass and records the affected parents and the inserted nodes. This covers every pass that works on the document, without any of them having to cooperate. It also means that an element whose children nobody changed is never visited, so its layout cannot shift. Setting an attribute raises the same events, and I filter attributes out because they have no effect on line layout.

For a changed parent the first job is to merge neighbouring whitespace nodes. Keeping the later one is the right default, because it is the indentation of whatever comes next, whether that is a sibling or the closing tag. The exception is when only the earlier node contains a line break. If two entries share a line and the first of them is removed, the earlier text has to win, or the second entry would move up onto the parent's line.

The second job is to place the inserted children. The child indentation comes from the first gap with a line break inside the same parent, so it follows local habits. If the parent has only inserted children, the indentation is the parent's own plus one unit, and the unit is read from the first child of the document element. Parents are handled from the outside in, because a new container must have its own indentation before its items can be derived from it.

Some cases should be left alone on purpose. A parent that directly contains text, CDATA, an entity reference or significant whitespace is skipped entirely, since whitespace there can be part of the data. A parent whose existing children are all written on one line keeps that form when something is added to it. If the document element's first child is not on a line of its own, there is no unit to copy, so nothing is inserted, although leftover gaps are still merged.

An element that loses all its entries keeps one whitespace node, so its closing tag stays on its own line instead of the element collapsing. Parents that a later pass removed are no longer attached to the document, and the depth check drops them. The tracker unsubscribes before it starts working, because its own insertions would otherwise modify the sets it is reading.

The cost deserves a thought, because removing a node from the middle of an XmlDocument child list searches from the start of that list. Merging gaps therefore costs about as much again as the removals that produced them, and no more. For insertions I use InsertAfter with the known previous node, which avoids that search. The parent's own indentation does need PreviousSibling, so I look it up only for parents that gained a child.

Callers should notice very little apart from the file's appearance. The measurements window passes a source path, a chosen file name and its route data to ConvertFile and receives a ParseReport, and that contract stays the same. The layout step never touches the report, so the row total and the per-section counts are what the passes recorded. The step runs before SaveXmlSafely, so an exception in it still leaves the destination alone. What remains to be checked is that whatever consumes the result ignores whitespace between elements, which is probable for an XML format.

A test should pin down the whitespace as well as the data. One case removes a middle entry, the last entry and every entry of an indented section, and expects no blank lines and a correctly placed closing tag. Another adds a token list to an indented parent and to a single-line parent. A third uses a source where nothing is removed or added and expects the same whitespace as before. It is also worth running an indented sample with both kinds of line ending, because the inserted text should reuse the line break that the loaded document holds.

@@ -3,7 +3,8 @@
  * supplied RouteSet publishes. ConvertFile first validates the arguments and checks that both link
  * sections exist. It then builds one set of valid link ids, which every removal pass shares, and
  * runs the rewrite and prune passes in a fixed order on the same in-memory XmlDocument. Each
- * removal is counted in one ParseReport. The document is written to a temporary file, reloaded to
+ * removal is counted in one ParseReport. The line layout around removed and added elements is then
+ * restored. The document is written to a temporary file, reloaded to
  * check that it parses, and only then copied over the destination.
  */
 using System;
@@ -36,7 +37,8 @@
         ValidateArguments(sourcePath, destinationPath, adjusted);
 
         // PreserveWhitespace keeps the source's whitespace nodes, so parts the passes leave alone
-        // are written back with their original layout.
+        // are written back with their original layout. The parts they change are tidied by the
+        // LayoutTracker before the save.
         XmlDocument document = new XmlDocument { PreserveWhitespace = true };
         document.Load(sourcePath);
 
@@ -59,6 +61,8 @@
         ParseReport result = new ParseReport();
         result.SetFilePath(destinationPath);
         result.Warnings.AddRange(adjusted.Warnings);
+        // Created before the first pass, so every insertion and removal below is recorded.
+        LayoutTracker layout = new LayoutTracker(document);
         ProjectPublishedControlNodes(links2Node, adjusted, allPublishedLinkIds, result);
         ProjectCachedLinks(document, adjusted, allPublishedLinkIds, result);
         // Clip records are rewritten before the pruning passes below, which run only under the
@@ -70,6 +74,9 @@
         // survived them.
         PruneElements(linksNode, result);
         PruneLegacyDiversionAnchors(linksNode, adjusted, allPublishedLinkIds);
+
+        // Runs once after the last pass, when the final children of every changed element are known.
+        layout.Restore();
 
         // Nothing reaches the destination path unless every pass above completed without throwing.
         SaveXmlSafely(document, destinationPath);
@@ -199,6 +206,7 @@
             return;
         }
 
+        // No whitespace is added here; the LayoutTracker puts the new elements on their own lines.
         XmlElement container = document.CreateElement(RuntimeGuard.Lookup(1924549157));
         foreach (string token in tokens)
         {
@@ -259,6 +267,8 @@
             {
                 if (!IsReferenceValid(child, routeSet, validIds))
                 {
+                    // The whitespace on both sides of the entry stays behind; the LayoutTracker
+                    // merges it once all passes are done.
                     section.RemoveChild(child);
                     report.SetRowCount(report.GetRowCount() + 1);
                     report.IncrementKeyCount(section.Name);
@@ -407,6 +417,7 @@
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Encoding = new UTF8Encoding(false),
+                // The document carries its own whitespace nodes, so the writer must add none.
                 Indent = false,
                 NewLineHandling = NewLineHandling.None,
             };
@@ -434,6 +445,180 @@
     }
 
     /// <summary>
+    /// Records which elements gain or lose children while the passes run, and afterwards repairs the
+    /// whitespace inside those elements only. Elements that nobody changed are never visited.
+    /// </summary>
+    private sealed class LayoutTracker
+    {
+        private readonly XmlDocument document;
+        private readonly HashSet<XmlElement> changedParents = new HashSet<XmlElement>();
+        private readonly HashSet<XmlNode> addedNodes = new HashSet<XmlNode>();
+        // Both stay null when the first child of the document element is not on its own line.
+        private readonly string lineBreak;
+        private readonly string indentUnit;
+
+        public LayoutTracker(XmlDocument document)
+        {
+            this.document = document;
+            string rootIndent = GetLineIndent(document.DocumentElement.FirstChild);
+            if (rootIndent != null)
+            {
+                int unitStart = rootIndent.LastIndexOf('\n') + 1;
+                lineBreak = rootIndent.Substring(0, unitStart);
+                indentUnit = rootIndent.Substring(unitStart);
+            }
+
+            document.NodeInserted += OnNodeInserted;
+            document.NodeRemoved += OnNodeRemoved;
+        }
+
+        public void Restore()
+        {
+            // Unsubscribed first, because the repairs below raise the same events.
+            document.NodeInserted -= OnNodeInserted;
+            document.NodeRemoved -= OnNodeRemoved;
+
+            // Outer elements come first, so a new container has its own indentation before its
+            // children derive theirs from it.
+            foreach (XmlElement parent in changedParents.Where(element => GetDepth(element) >= 0).OrderBy(element => GetDepth(element)))
+            {
+                RestoreChildren(parent);
+            }
+        }
+
+        private void OnNodeInserted(object sender, XmlNodeChangedEventArgs e)
+        {
+            if (e.Node.NodeType != XmlNodeType.Attribute && e.NewParent is XmlElement)
+            {
+                addedNodes.Add(e.Node);
+                changedParents.Add((XmlElement)e.NewParent);
+            }
+        }
+
+        private void OnNodeRemoved(object sender, XmlNodeChangedEventArgs e)
+        {
+            if (e.Node.NodeType != XmlNodeType.Attribute && e.OldParent is XmlElement)
+            {
+                changedParents.Add((XmlElement)e.OldParent);
+            }
+        }
+
+        private void RestoreChildren(XmlElement parent)
+        {
+            // Whitespace next to text can be part of the data, so such elements are left alone.
+            if (parent.ChildNodes.Cast<XmlNode>().Any(IsTextLike))
+            {
+                return;
+            }
+
+            // The later gap indents whatever follows, so it is kept unless only the earlier one
+            // has a line break.
+            foreach (XmlWhitespace gap in parent.ChildNodes.OfType<XmlWhitespace>().ToList())
+            {
+                XmlWhitespace next = gap.NextSibling as XmlWhitespace;
+                if (next == null)
+                {
+                    continue;
+                }
+
+                if (GetLineIndent(gap) != null && GetLineIndent(next) == null)
+                {
+                    next.Value = gap.Value;
+                }
+
+                parent.RemoveChild(gap);
+            }
+
+            List<XmlNode> children = parent.ChildNodes.Cast<XmlNode>().ToList();
+            List<XmlNode> content = children.Where(child => !(child is XmlWhitespace)).ToList();
+            if (lineBreak == null || !content.Any(child => addedNodes.Contains(child)))
+            {
+                return;
+            }
+
+            string parentIndent = parent == document.DocumentElement ? lineBreak : GetLineIndent(parent.PreviousSibling);
+            string childIndent;
+            if (content.All(child => addedNodes.Contains(child)))
+            {
+                childIndent = parentIndent == null ? null : parentIndent + indentUnit;
+            }
+            else
+            {
+                // The last child is skipped, because a gap there belongs to the closing tag.
+                childIndent = children.Take(children.Count - 1).Select(child => GetLineIndent(child)).FirstOrDefault(indent => indent != null);
+            }
+
+            // Without an indentation to follow, the element is written on one line and stays so.
+            if (childIndent == null)
+            {
+                return;
+            }
+
+            XmlNode previous = null;
+            foreach (XmlNode child in children)
+            {
+                XmlWhitespace gap = previous as XmlWhitespace;
+                bool isAdded = addedNodes.Contains(child);
+                if (gap != null && isAdded)
+                {
+                    gap.Value = childIndent;
+                }
+                else if (gap == null && !(child is XmlWhitespace) && (isAdded || previous != null && addedNodes.Contains(previous)))
+                {
+                    // A null reference node makes InsertAfter place the gap first.
+                    parent.InsertAfter(document.CreateWhitespace(childIndent), previous);
+                }
+
+                previous = child;
+            }
+
+            if (!(previous is XmlWhitespace) && addedNodes.Contains(previous))
+            {
+                parent.AppendChild(document.CreateWhitespace(parentIndent ?? lineBreak));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last line break of a whitespace node and the indentation after it, or null
+        /// when the node is not whitespace or has no line break.
+        /// </summary>
+        private static string GetLineIndent(XmlNode node)
+        {
+            XmlWhitespace gap = node as XmlWhitespace;
+            int start = gap == null ? -1 : gap.Value.LastIndexOf('\n');
+            if (start < 0)
+            {
+                return null;
+            }
+
+            return gap.Value.Substring(start > 0 && gap.Value[start - 1] == '\r' ? start - 1 : start);
+        }
+
+        /// <summary>
+        /// Returns -1 for an element that is no longer attached to the document.
+        /// </summary>
+        private static int GetDepth(XmlNode node)
+        {
+            int depth = 0;
+            while (node.ParentNode != null)
+            {
+                node = node.ParentNode;
+                depth++;
+            }
+
+            return node.NodeType == XmlNodeType.Document ? depth : -1;
+        }
+
+        private static bool IsTextLike(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text
+                || node.NodeType == XmlNodeType.CDATA
+                || node.NodeType == XmlNodeType.SignificantWhitespace
+                || node.NodeType == XmlNodeType.EntityReference;
+        }
+    }
+
+    /// <summary>
     /// A point on a track that holds an XML node, X/Y/Z coordinates and a cumulative distance along
     /// the track. Interpolation creates new points rather than changing the points it reads.
     /// </summary>
